On the add-product page, saving a new product leaves the form exactly as it was, still on a URL with no product_Id. If the admin corrects a field and presses Submit again, the page inserts a second copy of the product instead of updating the one just created. The new product's photo also can't be removed from this screen, because the page has no product id. After a successful insert, the page should go on treating that product as the one being edited. Edits opened with a product_Id in the URL should behave as they do now.

The page works out which product it is editing from the query string alone, and it does this in three separate places. BindSelectedProduct parses product_Id to decide whether to load a product. btnSubmit_Click parses it into Product_Id, where 0 selects InsertProduct and any other value selects UpdateProduct. lnkbtnRemovePhoto_Click parses it to pass to DeleteProductPhoto. A new product is created from a URL without product_Id. Nothing in the page remembers the id that InsertProduct hands back through its ref argument, so every later postback from that page still parses 0.

The result shows up as soon as someone saves twice. Take a page opened with no product_Id, filled with a name and a category, and submitted. InsertProduct runs and, say, Product_Id comes back as 42 with one affected row, so the label reads "Product successfully added." The admin notices a typo and submits again. The query string still has no product_Id, Product_Id is 0 again, and InsertProduct runs a second time. The table now holds two products with the same name, which the admin never asked for.

The photo suffers from the same gap. After the insert, the upload and preview divs keep the state set on the first load, so the preview with the remove link is not offered. Even if it were, lnkbtnRemovePhoto_Click would call DeleteProductPhoto with Product_Id 0. That probably affects no rows, so the handler would just re-show the preview. The insert also does not reload the form the way the update branch does with its call to BindSelectedProduct, so nothing the page shows after an insert reflects what was stored.

The fix is to remember the inserted id for the life of this page and to make the three readers agree on one way of getting the current id. I am keeping the id in view state through a small private property. It reads 0 when nothing is stored and is set only after a successful insert. A helper returns that stored id when it is positive and otherwise falls back to the same query-string parse as today, including the TryParse that yields 0 for missing or non-numeric text. btnSubmit_Click and lnkbtnRemovePhoto_Click then take their Product_Id from the helper instead of parsing the query string themselves.

I chose view state over the other options. A redirect to the same page with ?product_Id=42 would fix the URL, but it would end the response before the success message is written, and it would change how the submit flow behaves for no other gain. Session state would leak the id across browser tabs, so a second "new product" tab would silently update the first product. The page already relies on view state to carry its list selections and text between postbacks, so an extra entry there fits how it works and belongs to exactly this page instance.

In the insert branch, the id is stored only when rowAffected is above 0 and Product_Id came back positive. If the business layer ever reports rows without filling the ref argument, the page behaves as it does now rather than storing 0. After storing the id, the branch calls BindSelectedProduct, mirroring the update branch. The form then shows the stored values and, when a photo name was saved, the preview with its remove link.

One ordering detail matters for that reload. The photo file is written by FUPhoto.SaveAs further down, after the reload has already set the preview URL. That is fine, because the image handler URL is fetched by the browser only once the response has been sent, and by then the file exists.

For BindSelectedProduct to load the product after an insert, its outer condition can no longer require a product_Id in the query string. It now also enters when a stored id exists, and it takes Product_Id from the helper. The rest of the method, including the Product_Id > 0 test and the large block that fills the fields and walks the category lists, keeps its shape. The else branch that writes "0.00" into the three amount boxes is still reached only when the query string carries a non-positive product_Id. With the new condition it additionally requires that nothing has been inserted yet. Its comment has to say that, and the header comment's description of when submit inserts has to change too.

Under the new lines, the same walk-through goes differently. The first submit inserts and gets 42, stores 42 in view state, and reloads the form from product 42. The second submit calls the helper, which returns 42, so UpdateProduct runs on that product. Afterwards BindSelectedProduct reloads it again, because the outer condition now sees the stored id. Removing the photo after that insert passes 42 to DeleteProductPhoto, so the stored name is cleared and the file under the product image folder is deleted.

The existing edit path is untouched in effect. A page opened with product_Id=7 never inserts, so nothing is ever stored, and the helper returns 7 exactly as the old inline parse did. A page opened with product_Id=abc still gets the "0.00" defaults on first load. After an insert from that page, the stored id takes over, which is the point of the change. Callers outside the page see nothing new: the handlers keep their signatures and every private method the page already had keeps its name and parameters.

There are a few things I am deliberately leaving alone. The label still reads "Product successfully added." after an update, as it does now. The invalid-format message is still written and then replaced by the success or failure text. Neither is about the lost id, and changing those texts would be a visible difference nobody asked for here.

A test should pin down three behaviours. Two submits from a page opened without product_Id must produce one product row, and the second must go through UpdateProduct with the returned id. Remove-photo after such an insert must pass that id and delete the saved file. A page opened with a positive product_Id must keep updating that id on every submit, with no view state entry ever written.

@@ -4,9 +4,10 @@
  * product's fields and walks four cascading category lists down to the product's stored category.
  * Each category change handler refills the next list from the children of the chosen category and
  * resets the deeper lists; on submit, the deepest non-placeholder choice becomes the product's
- * category. Submitting builds a product record from the form, inserts it when no product id is in
- * the query string and updates it otherwise. The uploaded image is written to disk only after the
- * database reports affected rows, and a separate handler clears the stored photo and deletes its
+ * category. Submitting builds a product record from the form, inserts it when neither the query
+ * string nor an earlier insert on this page supplies a product id, and updates it otherwise. The
+ * uploaded image is written to disk only after the database reports affected rows, and a separate
+ * handler clears the stored photo and deletes its
  * file.
  */
 using System;
@@ -98,12 +99,11 @@
             // is read.
             this.LoggedAccount();
 
-            if (this.Request.QueryString["product_Id"] != null)
-            {
-                int Product_Id = 0;
-                // A non-numeric id leaves Product_Id at 0, which sends control to the else branch
-                // below.
-                int.TryParse(this.Request.QueryString["product_Id"].ToString(), out Product_Id);
+            if (this.Request.QueryString["product_Id"] != null || this.Saved_ProductId > 0)
+            {
+                // The id saved by an earlier insert on this page wins; otherwise a non-numeric
+                // query id leaves Product_Id at 0, which sends control to the else branch below.
+                int Product_Id = this.GetCurrentProductId();
                 if (Product_Id > 0)
                 {
                     this.bladminProduct = new B2BBizLayer.Classes.BLAdminProduct();
@@ -163,8 +163,9 @@
                 }
                 else
                 {
-                    // Reached only when product_Id is present but not a positive number. With no
-                    // product_Id at all, the amount boxes keep whatever the markup sets.
+                    // Reached only when product_Id is present but not a positive number and no
+                    // product has been inserted from this page yet. With no product_Id and nothing
+                    // inserted, the amount boxes keep whatever the markup sets.
                     this.txtProductDiscountAmount.Text = "0.00";
                     this.txtProductDiscountPercentage.Text = "0.00";
                     this.txtProductMRPAmount.Text = "0.00";
@@ -180,6 +181,37 @@
         private string Level2_categoryId { get; set; }
         private string Level3_categoryId { get; set; }
         private string Level4_categoryId { get; set; }
+
+        /// <summary>
+        /// Id of the product this page created on an earlier postback; 0 until an insert succeeds.
+        /// It lives in view state because a page opened for a new product has no product_Id in
+        /// its query string to carry the id that the insert hands back.
+        /// </summary>
+        private int Saved_ProductId
+        {
+            get
+            {
+                object value = this.ViewState["Saved_ProductId"];
+                return value == null ? 0 : (int)value;
+            }
+            set { this.ViewState["Saved_ProductId"] = value; }
+        }
+
+        /// <summary>
+        /// Returns the product the form is bound to: the id saved after an insert when there is
+        /// one, otherwise the product_Id from the query string. A missing or non-numeric query
+        /// value gives 0, which stands for a new product.
+        /// </summary>
+        private int GetCurrentProductId()
+        {
+            if (this.Saved_ProductId > 0)
+                return this.Saved_ProductId;
+
+            int Product_Id = 0;
+            if (this.Request.QueryString["product_Id"] != null)
+                int.TryParse(this.Request.QueryString["product_Id"].ToString(), out Product_Id);
+            return Product_Id;
+        }
 
         /// <summary>
         /// Maps the product's category path, taken from the table's first row, onto the four
@@ -268,11 +300,9 @@
                 }
 
                 pladminProduct.ProductName = this.txtProductName.Text;
-                int Product_Id = 0;
-                // Product_Id stays 0 when there is no parseable id, which selects insert below;
-                // any other value selects update.
-                if (this.Request.QueryString["product_Id"] != null)
-                    int.TryParse(this.Request.QueryString["product_Id"].ToString(), out Product_Id);
+                // Product_Id is 0 only when neither an earlier insert on this page nor the query
+                // string gives an id, which selects insert below; any other value selects update.
+                int Product_Id = this.GetCurrentProductId();
                 pladminProduct.Product_Id = Product_Id;
                 pladminProduct.Category_Id = this.GetSelectedCategoryId();
                 pladminProduct.ShortDescription = this.txtShortDescription.Text;
@@ -305,6 +335,14 @@
                 if (Product_Id == 0)
                 {
                     rowAffected = this.bladminProduct.InsertProduct(pladminProduct, ref Product_Id);
+                    // Keeps the new id so a second submit updates this product instead of inserting
+                    // a copy, and the remove-photo link acts on it; the form is then reloaded the
+                    // same way as after an update.
+                    if (rowAffected > 0 && Product_Id > 0)
+                    {
+                        this.Saved_ProductId = Product_Id;
+                        this.BindSelectedProduct();
+                    }
                 }
                 else
                 {
@@ -502,9 +540,8 @@
         {
             this.LoggedAccount();
             this.bladminProduct = new B2BBizLayer.Classes.BLAdminProduct();
-            int Product_Id = 0;
-            if (this.Request.QueryString["product_Id"] != null)
-                int.TryParse(this.Request.QueryString["product_Id"].ToString(), out Product_Id);
+            // Uses the product saved by an earlier insert when the query string has no id.
+            int Product_Id = this.GetCurrentProductId();
 
             string filename = string.Empty;
             int rowAffected = this.bladminProduct.DeleteProductPhoto(Product_Id, ref filename);
